Exchanging an item with a count of zero or less, or sending off a tour with no monsters, goes to the server as it is, though neither request can mean anything. The caller's mistake then only surfaces far from where it was made. Both calls should fail at once in the caller, before anything is sent, with a message saying which exchange or tour was wrong. Valid requests must go out unchanged.

exchangeItem and acceptTour both put the caller's arguments into the request as they come. The comment in exchangeItem says outright that nothing checks num for zero or a negative value, and the one in acceptTour says the same of the count and contents of monsterIds. An exchange of zero items, or a tour nobody goes on, is a bug in the calling screen, yet here it is treated like any other request. Whatever complaint follows comes from the server's side, probably without pointing back at the screen that built the bad value.

I want the failure to happen where the stack still contains the culprit, so both methods throw before they build the Hashtable. The alternative is to hand some error result to the responder, but that would mean inventing a result shape that callers probably don't expect, and it would mix a programming mistake with a real server answer. Silently returning is worse, since the screen would wait with no explanation. The cost of throwing is that the responder is never invoked for these inputs, so a screen that locks its buttons before calling and unlocks them in the responder would stay locked. Whether the exchange and tour screens already prevent such input still has to be checked.

With exchangeId 12 and num 0, the present code goes on to fill a request with those values. Under the new lines it raises ArgumentOutOfRangeException for num, with the actual value 0 attached and exchange_id 12 in the message. With num 1 the check passes and the same request is filled as before. For acceptTour with mission 5 and an empty ArrayList, today the empty list is added under "monster_ids" and posted to tour/accept; afterwards an ArgumentException names mission_id 5 and the assort. A list holding one ID goes through untouched.

The limits stay deliberately narrow. I set no upper bound on num, because any maximum presumably depends on stock and holdings that the server knows. In acceptTour I look only at whether there is anything in the list, not at the entries: a repeated or zero ID might be how a caller marks an unused slot, and rejecting that here would be a guess. A null list counts as no monsters, because reading Count on it would otherwise give a NullReferenceException that says nothing about the tour. I write the exception types with their System prefix, which needs no further using line for two throws.

The two comments that say nothing is checked become false, so they have to describe what is checked and what still isn't, and each method's doc comment should name its exception. A test should pin num at -1, 0 and 1, and the monster list at null, empty and one entry. The rejected cases should send no request and leave the responder uncalled, and the accepted ones should carry the same values as today.

@@ -15,10 +15,17 @@
 	}
 
 	/// <summary>アイテム交換</summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">num が 1 未満の場合 (リクエストは送信されない)</exception>
 	public void exchangeItem(int exchangeId, int num, Responder responder)
 	{
-		// exchangeId and num are sent exactly as given, and nothing here checks num for zero or a
-		// negative value.
+		// A num below 1 is a mistake in the caller, so it fails here before anything is sent and
+		// the responder is not called. exchangeId and any upper limit on num are not checked.
+		if (num < 1)
+		{
+			throw new System.ArgumentOutOfRangeException(
+				"num", num, "num must be 1 or more (exchange_id " + exchangeId + ")");
+		}
+
 		Hashtable query = new Hashtable();
 		query.Add("session_id", SessionId);
 		query.Add("exchange_id", exchangeId);
@@ -202,13 +209,23 @@
 	}
 
 	/// <summary>探索に出発</summary>
+	/// <exception cref="System.ArgumentException">monsterIds が null または空の場合 (リクエストは送信されない)</exception>
 	public void acceptTour(int missionId, ArrayList monsterIds, tourAssort assort, Responder responder)
 	{
+		// A tour without monsters is a mistake in the caller, so it fails here before anything is
+		// sent and the responder is not called.
+		if (monsterIds == null || monsterIds.Count == 0)
+		{
+			throw new System.ArgumentException(
+				"a tour needs at least one monster (mission_id " + missionId + ", assort " + assort + ")",
+				"monsterIds");
+		}
+
 		Hashtable query = new Hashtable();
 		query.Add("session_id", SessionId);
 		query.Add("mission_id", missionId);
-		// monsterIds is placed into the request as given under "monster_ids", and its count and
-		// contents are not checked here.
+		// monsterIds is placed into the request as given under "monster_ids". Only an empty list
+		// is rejected above; the IDs themselves are not checked here.
 		query.Add("monster_ids", monsterIds);
 		query.Add("assort", (int)assort);
 		httpCall("tour/accept", query, responder);
